In the union war reward window, claiming the same reward several times in quick succession sends a separate request for each tap, because nothing remembers that a claim is already on its way. Please make a claim count as outstanding until the next reward refresh arrives, and send nothing more for that reward in the meantime. Claims for other rewards must still go out. A lost or refused claim must not block its reward for good: allow a retry after about five seconds, or once the window is closed. The view should also be able to ask whether a claim is outstanding.

GetSeasonReward has no memory at present. For rewardType 1 it runs CheckUnionReward with UnionRankWeekAward and returns if that fails. In every other case it goes straight to SendRequestUnionWarSeasonRewardMsg. Nothing in the method records that a request has left, so a second call with the same arguments behaves exactly like the first. The reward panel calls this method with a type and an index, probably from a button handler, and a player on a slow connection can easily tap such a button twice.

Take two calls of GetSeasonReward(2, 0) that are 200 milliseconds apart, with no refresh between them. Under the present lines both skip the type 1 check and both reach SendRequestUnionWarSeasonRewardMsg, so two identical requests go out. For GetSeasonReward(1, 3) called twice, the limit check also runs twice. The server probably rejects the second claim, but that still has to be checked, and the client should not depend on it for an ordinary double tap. With the new lines, the second call in each pair finds the first claim outstanding and returns before the limit check and before the send.

The natural signal that a claim has been answered already passes through this class. OnRefreshSeasonRewardInfo is called with the new CUnionWarRewardInfo and hands it to the view. I therefore keep a list of outstanding claims here, add to it in GetSeasonReward and empty it when a refresh comes in. The alternative is for each panel row to disable its own button. That would spread the rule over the view, and any other caller of GetSeasonReward could still send duplicates.

A single "busy" flag would be shorter, but it would be wrong for this window. A player may reasonably claim index 0 and then index 1 before the first answer arrives, and today both requests go out. Comparing both rewardType and rewardIndex keeps that working, so only an exact repeat is held back. The two values have to be compared together, since the same index under another type is a different claim.

I clear the whole list on a refresh instead of picking out one entry. The callback receives a CUnionWarRewardInfo, and I do not want to assume that it identifies the claim it answers. The cost is small: if claims for index 0 and index 1 are both outstanding, the first refresh releases both, and another tap on index 1 is sent as it is today. The opposite mistake, keeping a reward blocked after its answer has arrived, would be worse for the player.

The clearing has to happen before EventRefreshRewardInfo is raised. If the view asks about a claim while it redraws, it should get the state after the answer, not the state before it. The clearing must also not depend on there being a subscriber, so it sits outside the null check. That makes the existing summary on the handler incomplete, because with no subscriber the method now still does something, and I reword it accordingly.

A refusal or a lost message may never produce a refresh. Without a limit, the reward would then stay blocked for as long as the window is open, which is a worse fault than the duplicate request. Each claim therefore stores Environment.TickCount when it is created and stops counting after 5000 milliseconds. If a claim is created at tick 100000, a repeat at tick 100200 is held back, while a repeat at tick 105000 is sent because the comparison is greater than or equal. I choose TickCount over DateTime because a change to the device clock does not affect it. The unsigned subtraction keeps the elapsed time right when the counter wraps: from 2147483547 to -2147483549 it still gives 200.

Close needs a matching step. It removes the handler from EventRefreshUnionWarSeasonRewardInfo, so an answer that arrives afterwards cannot release anything. If the list survived, a player who reopened the window quickly could be blocked by a claim whose answer had gone unnoticed. Emptying the list there is also harmless when nothing is outstanding, which matters because CLogicUnionWar calls Close as well and may do so when the window is not open.

Order matters inside GetSeasonReward too. The outstanding check comes first, so a repeated tap does not run CheckUnionReward again. The claim is recorded only after that check has passed, because a refused type 1 claim sends nothing and must not block the next attempt. It is recorded just before the send, so that a refresh raised synchronously during the send would still clear it. Expired entries are dropped at the same point, which stops repeated retries from piling up.

The view gets a public IsClaimPending with the same two arguments, so that a panel can grey out a button while it waits. It only reads the list, so it can be called freely during a redraw. I do not add an event for the state change, because the refresh already tells the view when an answer has come, and a timeout would need a timer to announce it. The signature of GetSeasonReward stays as it is, so the panel's existing call still compiles, and a first claim passes the same check and sends the same message.

Tests should pin down that two identical calls produce one request, that calls differing in either type or index produce two, and that a refresh or a Close allows the same claim again. They should also show that a type 1 claim stopped by CheckUnionReward leaves nothing outstanding, and that IsClaimPending is already false when EventRefreshRewardInfo runs. The timeout reads TickCount directly, so testing it means waiting a little over five seconds or checking it by hand. I accept that, because a replaceable clock would be a lot of machinery for one comparison.

@@ -3,8 +3,10 @@
  * panels, and subscribes to LogicUnionWar's reward refresh event. That event is forwarded to the
  * view through EventRefreshRewardInfo, and Close removes the subscription. Reward lists, reward
  * info and weekly info are read from LogicUnionWar on each access. GetSeasonReward sends the claim
- * request, checking the union reward limit first for type 1.
+ * request, checking the union reward limit first for type 1. A claim stays pending until the next
+ * refresh, the timeout or Close, and the same reward is not requested again while it is pending.
  */
+using System;
 using System.Collections.Generic;
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -26,6 +28,16 @@
 
         public CMoudlePlay m_iMoudlePlay;
         public DelegateRefreshRewardInfo EventRefreshRewardInfo;
+
+        /// <summary>
+        /// How long, in milliseconds, a claim may wait for a refresh before it can be sent again.
+        /// </summary>
+        private const uint const_uClaimTimeout = 5000;
+
+        /// <summary>
+        /// Claims that were sent and that no reward refresh has answered yet.
+        /// </summary>
+        private readonly List<PendingClaim> m_ltPendingClaim = new List<PendingClaim>();
 
         public UiUnionWarSeasonRewardLogic(CMoudlePlay aMoudlePlay)
         {
@@ -73,23 +85,35 @@
         {
             // Matches the subscription made in Open.
             m_iMoudlePlay.LogicUnionWar.EventRefreshUnionWarSeasonRewardInfo -= OnRefreshSeasonRewardInfo;
+            // No refresh arrives here any more, so nothing could release these claims.
+            m_ltPendingClaim.Clear();
             base.Close();
 
         }
 
         /// <summary>
-        /// Forwards the refreshed info to the view; with no subscriber it does nothing.
+        /// Releases the pending claims, then forwards the refreshed info to the view if it has
+        /// subscribed.
         /// </summary>
         private void OnRefreshSeasonRewardInfo(CUnionWarRewardInfo info)
         {
+            // Cleared first, so that the view sees the new claim state while it redraws.
+            m_ltPendingClaim.Clear();
             if (EventRefreshRewardInfo != null)
                 EventRefreshRewardInfo(info);
         }
 
+        /// <summary>
+        /// Sends the claim for one reward, unless a claim for the same reward is still pending.
+        /// </summary>
         public void GetSeasonReward(int rewardType,int rewardIndex)
         {
+            if (IsClaimPending(rewardType, rewardIndex))
+            {
+                return;
+            }
             // Type 1 claims must pass the union's weekly rank award check, and when it fails no
-            // request is sent; every other type is sent without a check.
+            // request is sent; every other type skips this check.
             if (rewardType==1)
             {
                 if (!m_iMoudlePlay.LogicUnion.CheckUnionReward(CLogicUnion.ERewardLimitFunction.UnionRankWeekAward))
@@ -97,10 +121,46 @@
                     return;
                 }
             }
+            // Recorded before sending, so that a refresh raised during the send still clears it.
+            m_ltPendingClaim.RemoveAll(claim => claim.IsTimedOut);
+            m_ltPendingClaim.Add(new PendingClaim(rewardType, rewardIndex));
             m_iMoudlePlay.LogicUnionWar.SendRequestUnionWarSeasonRewardMsg(rewardType, rewardIndex);
         }
 
+        /// <summary>
+        /// True while a claim for this reward waits for a refresh and has not timed out.
+        /// </summary>
+        public bool IsClaimPending(int rewardType, int rewardIndex)
+        {
+            foreach (PendingClaim claim in m_ltPendingClaim)
+            {
+                if (claim.m_iRewardType == rewardType && claim.m_iRewardIndex == rewardIndex && !claim.IsTimedOut)
+                    return true;
+            }
+            return false;
+        }
+
         public delegate void DelegateRefreshRewardInfo(CUnionWarRewardInfo info);
+
+        private class PendingClaim
+        {
+            public readonly int m_iRewardType;
+            public readonly int m_iRewardIndex;
+            private readonly int m_iSentTick;
+
+            public PendingClaim(int rewardType, int rewardIndex)
+            {
+                m_iRewardType = rewardType;
+                m_iRewardIndex = rewardIndex;
+                m_iSentTick = Environment.TickCount;
+            }
+
+            public bool IsTimedOut
+            {
+                // The unsigned difference stays correct when TickCount wraps around.
+                get { return unchecked((uint)(Environment.TickCount - m_iSentTick)) >= const_uClaimTimeout; }
+            }
+        }
 
     }
 
